The Modbus serial-port settings are addressed by index 0 to 5, but what each index means is spelled out again in the name list, the choice lists, the text output, the update and the validation. Nothing ties these together, so adding or reordering a setting means matching bare numbers by hand in five places, and a slip would show one setting's name against another's value. Each setting should have its name, text handling and allowed values described once, in index order. All current names, choices, messages, results for unknown indexes and stored settings must stay as they are.

The config exposes six serial-port settings through provider methods that take an index. Today the index is interpreted five separate times. paramNames gives it a label by array position, ParamValues gives it a choice list in a switch expression, ToString(int) picks the field to show, UpdateParam picks the field to store into, and ValidateParam picks the rule to apply. Each of them carries its own copy of the order: port number, baud rate, parity, data bits, stop bits, handshake.

That order agrees today, so I am not chasing a wrong result. The weakness is that only care keeps it in agreement. If someone slips a new setting in after the baud rate, the name array shifts by itself while the four number-based places do not. The compiler would accept a label "Data bits" whose value comes from StopBits, because everything crosses this interface as a string. ValidateParam also lists cases 1 to 5 explicitly, so a seventh setting with a choice list would be answered with "Invalid index" until somebody remembers that line too.

The cause is that the file has no single thing that stands for a setting. I want one: an entry holding the name, a way to read the field as text, a way to store text into the field, and the allowed texts. A static array of these entries, portParams, then defines the index purely by position. The provider methods stop knowing about individual settings and only ask the entry.

A lighter answer would be named constants for the six numbers. That makes the switches easier to read, but it leaves just as many places to keep in step and still lets the name array drift away from the constants. Another would be an enum of settings with the same switches on top, which has the same flaw. Looking the fields up by reflection would tie labels and parsing to member names and lose the compile-time check on field types, which seems a poor trade for six settings.

I also consider making the entry generic over the field type, so that it handles typed values rather than text. The provider methods only ever deal in strings, and the three enum parsers in Utils already take a string and a fallback. Two delegates, one from config to string and one storing a string into a config, cover everything these methods need, so a plain private nested class called PortParam is enough. Creating defaults and cloning are not index-driven questions, and I leave them out of this.

The entries take the config as an argument instead of capturing an instance. That lets the table be static and shared, where paramNames is currently an instance field built for every config object. The delegates hold no state, so sharing is safe as long as nobody alters the arrays inside the entries.

That last point matters for ParamValues. At present its collection expressions build a new collection on each call, so a caller that changes the result affects nobody else. If I handed out the array in the entry, such a caller would be working on shared data, and the array would also refuse Add through ICollection<string>. So the method returns a fresh list copied from the entry. Index 0 has no list and keeps returning null, as does any index outside the table.

Out-of-range indexes need care because the methods treat them differently. ParamName indexes an array directly and throws, and I keep that by indexing portParams directly. ToString(int) falls back to the one-line summary, UpdateParam returns CfgUpdateFlags.NoUpdate, and ValidateParam answers "Invalid index". For those I add a small FindParam that returns null for a negative index or one past the end, and each method turns that null into its present answer. The summary string itself stays as it is.

Validation has two rules now. The port number must parse as an integer above zero, with no upper bound, and the other five must match a choice exactly. I express that as one Accepts method on the entry: with a list, the text must be in it; without one, the positive-number rule applies. This makes the absence of a list mean "a number above zero", which is right for the port number, the only such setting. A future free-text setting would need a rule of its own, so the comment on Accepts states the assumption.

Take ValidateParam with index 3 and the text "9". Today the case for 1 to 5 looks in the list "7", "8", finds nothing, and the message becomes "Data bits is invalid" with a false result. With the table, entry 3 is the data-bits entry, Accepts returns false on the same two choices, and the same message is built through ParamName. With index 0 and "0", int.TryParse succeeds but the value is not above zero, so both forms report "Serial port number is invalid". With index 6 both set "Invalid index" and return false.

For updates, index 3 with "7" stores 7 in DataBits and returns CfgUpdateFlags.HardwareChanged, before and after. Index 2 with "Even" still goes through Utils.GetParity with Parity.None as the fallback, and the stop bits and handshake keep StopBits.One and Handshake.None. Text that is not a number for index 0, 1 or 3 still throws from int.Parse before the field is assigned, because the storing delegate makes the same call. The flag is still returned even when the new value equals the old one; whether that should change is a separate question.

The six public fields keep their names and types, which matters in two directions. The Modbus component reads them directly when it opens the serial port, and the factory loads configs from database entities through the static Serializer. XmlSerializer only considers public members, so a private static table and a private nested class do not enter the stored XML. I add no public member at all, and existing saved configs should load just as they do now.

One language detail is worth checking: several fields share their name with their enum type, Parity being one. In a static initializer the expression Parity.None still resolves to the enum member, because C# allows a simple name to mean either the member or its type when the two match. The file already uses collection expressions, so a primary constructor on the nested class asks for no newer language version.

A test should pin the contract rather than the table. For each index from 0 to 5 it should check the name, the choices in order, and that every choice passes ValidateParam, survives UpdateParam and comes back unchanged from ToString(int). That last round trip is the property the header comment promises for the enum names. Next to it belong indexes -1 and 6 for each method, including the throw from ParamName, the null choices for index 0, and the port texts "0", "-1", "abc" and "12". A final case can modify the collection from ParamValues and confirm that the next call is unaffected.

@@ -2,8 +2,9 @@
  * Holds the serial-port settings of the Modbus parent component: port number, baud rate, parity,
  * data bits, stop bits and handshake. It exposes them as six parameters, indexed 0 to 5, through
  * the same provider methods as the child configs. ParentName is empty and GetControl offers no
- * parent list. Fixed choice lists back validation of indexes 1 to 5, and the enum names in those
- * lists are the same strings ToString(int) returns.
+ * parent list. The portParams table describes each parameter once, and the position of an entry is
+ * its parameter index. Fixed choice lists back validation of indexes 1 to 5, and the enum names in
+ * those lists are the same strings ToString(int) returns.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,21 @@
     public IComponentCfgCtrl GetControl(IList<Component> cmpntEntities) =>
       new ParamsProvider.ComponentCfgCtrl(this, null);
 
-    private string[] paramNames = [
-      "Serial port number",
-      "Baud rate",
-      "Parity",
-      "Data bits",
-      "Stop bits",
-      "Handshake",
+    /// <summary>
+    /// One entry per parameter; the position in this table is the parameter index.
+    /// </summary>
+    private static readonly PortParam[] portParams = [
+      new("Serial port number", cfg => cfg.ComPortNr.ToString(), (cfg, str) => cfg.ComPortNr = int.Parse(str)),
+      new("Baud rate", cfg => cfg.BaudRate.ToString(), (cfg, str) => cfg.BaudRate = int.Parse(str),
+        ["150", "300", "600", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "76800", "115200"]),
+      new("Parity", cfg => cfg.Parity.ToString(), (cfg, str) => cfg.Parity = Utils.GetParity(str, Parity.None),
+        [Parity.None.ToString(), Parity.Odd.ToString(), Parity.Even.ToString()]),
+      new("Data bits", cfg => cfg.DataBits.ToString(), (cfg, str) => cfg.DataBits = int.Parse(str),
+        ["7", "8"]),
+      new("Stop bits", cfg => cfg.StopBits.ToString(), (cfg, str) => cfg.StopBits = Utils.GetStopBits(str, StopBits.One),
+        [StopBits.One.ToString(), StopBits.OnePointFive.ToString(), StopBits.Two.ToString()]),
+      new("Handshake", cfg => cfg.Handshake.ToString(), (cfg, str) => cfg.Handshake = Utils.GetHandshake(str, Handshake.None),
+        [Handshake.None.ToString(), Handshake.XOnXOff.ToString(), Handshake.RequestToSend.ToString(), Handshake.RequestToSendXOnXOff.ToString()]),
     ];
 
     /// <summary>
@@ -72,76 +81,46 @@
       Handshake = Handshake.None;
     }
 
-    public string ParamName(int i) => paramNames[i];
+    /// <summary>
+    /// Returns null for an index outside the table.
+    /// </summary>
+    private static PortParam FindParam(int i) =>
+      i >= 0 && i < portParams.Length ? portParams[i] : null;
 
-    public int ParamsCount() => paramNames.Length;
+    public string ParamName(int i) => portParams[i].Name;
+
+    public int ParamsCount() => portParams.Length;
 
     /// <summary>
     /// Index 0 has no list and any other index gets null. DataBits can only be chosen as 7 or 8.
     /// </summary>
-    public ICollection<string> ParamValues(int i) => i switch {
-      1 => ["150", "300", "600", "1200", "2400", "4800", "9600", "19200", "38400", "57600", "76800", "115200"],
-      2 => [Parity.None.ToString(), Parity.Odd.ToString(), Parity.Even.ToString()],
-      3 => ["7", "8"],
-      4 => [StopBits.One.ToString(), StopBits.OnePointFive.ToString(), StopBits.Two.ToString()],
-      5 => [Handshake.None.ToString(), Handshake.XOnXOff.ToString(), Handshake.RequestToSend.ToString(), Handshake.RequestToSendXOnXOff.ToString()],
-      _ => null
-    };
+    public ICollection<string> ParamValues(int i) => FindParam(i)?.Choices?.ToList();
 
-    public string ToString(int i) => i switch {
-      0 => ComPortNr.ToString(),
-      1 => BaudRate.ToString(),
-      2 => Parity.ToString(),
-      3 => DataBits.ToString(),
-      4 => StopBits.ToString(),
-      5 => Handshake.ToString(),
-      _ => $"{Name}: Com{ComPortNr}, {BaudRate}Bd, {DataBits}-bits, parity={Parity}, stopBits={StopBits}, {Handshake}"
-    };
+    public string ToString(int i) =>
+      FindParam(i)?.GetText(this) ??
+      $"{Name}: Com{ComPortNr}, {BaudRate}Bd, {DataBits}-bits, parity={Parity}, stopBits={StopBits}, {Handshake}";
 
     /// <summary>
     /// Indexes 0, 1 and 3 use int.Parse, which throws on text that is not a number, so values
     /// should pass ValidateParam first.
     /// </summary>
     public CfgUpdateFlags UpdateParam(int i, string str) {
-      switch (i) {
-        case 0:
-          ComPortNr = int.Parse(str);
-          return CfgUpdateFlags.HardwareChanged;
-        case 1:
-          BaudRate = int.Parse(str);
-          return CfgUpdateFlags.HardwareChanged;
-        case 2:
-          Parity = Utils.GetParity(str, Parity.None);
-          return CfgUpdateFlags.HardwareChanged;
-        case 3:
-          DataBits = int.Parse(str);
-          return CfgUpdateFlags.HardwareChanged;
-        case 4:
-          StopBits = Utils.GetStopBits(str, StopBits.One);
-          return CfgUpdateFlags.HardwareChanged;
-        case 5:
-          Handshake = Utils.GetHandshake(str, Handshake.None);
-          return CfgUpdateFlags.HardwareChanged;
-      }
-      return CfgUpdateFlags.NoUpdate;
+      var param = FindParam(i);
+      if (param == null)
+        return CfgUpdateFlags.NoUpdate;
+      param.SetText(this, str);
+      return CfgUpdateFlags.HardwareChanged;
     }
 
     public bool ValidateParam(int i, string strValue, out string message) {
       message = string.Empty;
-      switch (i) {
-        case 0:
-          // The port number must parse and be above zero; there is no upper bound.
-          if (int.TryParse(strValue, out int n) && n > 0)
-            return true;
-          break;
-        case 1: case 2: case 3: case 4: case 5:
-          if (ParamValues(i).Contains(strValue))
-            return true;
-          break;
-        default:
-          message = "Invalid index";
-          return false;
+      var param = FindParam(i);
+      if (param == null) {
+        message = "Invalid index";
+        return false;
       }
+      if (param.Accepts(strValue))
+        return true;
       message = $"{ParamName(i)} is invalid";
       return false;
     }
@@ -167,6 +146,25 @@
     public bool UpdateEmbeddedDbEntity() => true;
 
     /// <summary>
+    /// Describes one port setting: its name, how its text is read from and stored in a config, and
+    /// the texts it may take. Choices is null for a setting without a fixed list.
+    /// </summary>
+    private sealed class PortParam(
+      string name, Func<ModbusCfg, string> getText, Action<ModbusCfg, string> setText, string[] choices = null) {
+
+      public readonly string Name = name;
+      public readonly Func<ModbusCfg, string> GetText = getText;
+      public readonly Action<ModbusCfg, string> SetText = setText;
+      public readonly string[] Choices = choices;
+
+      /// <summary>
+      /// Without a list the text must parse as a number above zero; there is no upper bound.
+      /// </summary>
+      public bool Accepts(string str) =>
+        Choices != null ? Choices.Contains(str) : int.TryParse(str, out int n) && n > 0;
+    }
+
+    /// <summary>
     /// Static serializer shared by GetSerializer and the Common factory's CreateFromDbEntity call.
     /// </summary>
     public static XmlSerializer Serializer =
